The maximum and minimum scans for correlation series data each carry their own copy of the same loop, including its handling of NaN values. Keep that logic in one place so the two cannot drift apart. Results for every list, including empty and all-NaN ones, must stay the same.

GetMaximumValue and GetMinimumValue are the same method apart from one character. Both seed the result with NaN, convert each item with ToDouble, replace the result while it is still NaN, and otherwise compare; one uses result < value, the other result > value. The subtle part is the NaN rule, and it is written out twice. If someone adjusts it in one method only, the plot, which reads both Minimum and Maximum of a series, could get a range whose two ends treat gaps differently.

I want one private scan, GetExtremeValue, that owns the seed, the conversion and the NaN rule, and takes the comparison as a Func. Each of the two methods then states only its direction. Math.Max and Math.Min look tempting, but they return NaN as soon as either argument is NaN, so the seed alone would spoil every result. Negating the values to reuse one scan would work for ordering but is harder to read. A boolean flag would put a branch inside the loop where a lambda says the same thing directly.

For [NaN, 3, 5], the present loops go from NaN to NaN to 3; the maximum then sees 3 < 5 and gives 5, while the minimum sees 3 > 5 fail and gives 3. The shared scan takes the same steps, since the NaN check still comes first and the lambda gets result and value in the same order. For [4, NaN, 2], both comparisons against NaN are false, so the answers remain 4 and 2. An empty list never enters the loop and yields NaN.

The two method names, their signatures and their protected access stay, so subclasses are unaffected. The only cost is a delegate call per value once a number has been found, which is small next to the conversion of a boxed object. Tests should go through a small subclass and pin both directions for a leading NaN, a NaN in the middle, an all-NaN list and an empty list.

@@ -104,17 +104,7 @@
         /// </summary>
         protected static Double GetMaximumValue(IList<Object> data)
         {
-            var result = Double.NaN;
-            foreach (var item in data)
-            {
-                var value = item.ToDouble();
-                if (Double.IsNaN(result) || result < value)
-                {
-                    result = value;
-                }
-            }
-
-            return result;
+            return GetExtremeValue(data, (result, value) => result < value);
         }
 
         /// <summary>
@@ -122,11 +112,20 @@
         /// </summary>
         protected static Double GetMinimumValue(IList<Object> data)
         {
+            return GetExtremeValue(data, (result, value) => result > value);
+        }
+
+        /// <summary>
+        /// Shared scan behind GetMaximumValue and GetMinimumValue. isReplacedBy gets the current
+        /// result and the next value, and must be false when the value is NaN.
+        /// </summary>
+        private static Double GetExtremeValue(IList<Object> data, Func<Double, Double, Boolean> isReplacedBy)
+        {
             var result = Double.NaN;
             foreach (var item in data)
             {
                 var value = item.ToDouble();
-                if (Double.IsNaN(result) || result > value)
+                if (Double.IsNaN(result) || isReplacedBy(result, value))
                 {
                     result = value;
                 }
